The result-code class holds the message for each three-character code, but the only way to get one is to walk the shared list and compare codes by hand. Every caller has to repeat that loop, and because codes are zero-padded strings, a caller holding "1", " 005 " or the number 102 finds nothing. Callers should be able to ask the class directly for the message of a code, given as text or as a number, with short numeric codes treated as their zero-padded form. Unknown codes should give no message rather than an error. The shared list must keep its contents and order.

Today KVMaKetQuaHoSo holds eleven result codes as string constants such as "001" and "102". Its static constructor builds one List of System.KeyValue pairs, code first and Vietnamese message second, and GetList hands out that same instance. The class has nothing else. A caller that holds a code and wants its message has to loop over GetList and compare each pair's code itself. The constructor comment even describes the lookup as "scanning this list for a matching code", and the summary on the constants warns that a lookup must use "001", not "1".

That warning is the real awkwardness. The codes look like numbers and are probably stored or passed around as numbers in places. Someone who writes the lookup with "1", with a value that carries surrounding spaces, or with an int gets no match. Each caller then has to remember to trim and pad. Lookup belongs in the class that owns the table, so I want a GetTen method there that takes a code and returns its message, or null when the code is unknown.

I have to decide how GetTen finds the message. The obvious route is to loop over _GetLst, but I would have to read the pair's members, and KeyValue is defined outside this class. All I know of it here is its two-argument constructor. There is a second problem with searching the list. GetList returns the shared instance, and its summary says an Add or Remove by one caller changes what every later caller sees. A lookup that searches that list would start answering differently as soon as any caller edits it. So I keep a private Dictionary<string, string> keyed by code, filled in the static constructor from the same pairs. Lookup is then a TryGetValue on a table no outside caller can touch. I add a sentence to the GetList summary saying the lookup methods do not follow edits to the list.

To keep the two stores from drifting apart, I do not write the eleven pairs twice. The constructor creates an empty list and an empty dictionary, then calls a small private helper, Them, once per pair. Them appends a new KeyValue to _GetLst and sets the dictionary entry. The calls go in the present order, 001 through 007 and then 100 through 103, so GetList returns the same eleven pairs in the same order with the same texts. Only the way the list is filled changes. The constructor comment about scanning becomes false, so I rewrite it to say that messages live in both places. I keep the remark that 001 and 002 share the same text, since that stays true and matters to anyone mapping messages back to codes.

Normalising the code goes in a private helper, ChuanHoaMa. Null gives null. Otherwise the value is trimmed. An empty result gives null. If every remaining character is a digit, the value is padded on the left with '0' to three characters. If any character is not a digit, the trimmed text is returned as it is, so it simply misses in the dictionary. PadLeft leaves strings of three or more characters unchanged. That means "0001" stays "0001" and is reported as unknown instead of being cut down to a real code, which is the safer reading.

I also add GetTen(int). It returns null for negative numbers, because ToString would put a minus sign in front and the result could never be a code anyway. Otherwise it passes ma.ToString() to the string overload, so the padding rule lives in one place. The old comment on the constants, which says a lookup must use "001", is only half true after this. I reword it to say the constants themselves are zero-padded, that GetTen pads short numeric input, and that a direct scan of GetList still needs the padded form.

Some examples with their values. Today a caller scanning GetList for "1" finds no pair and so has no message. Under the new lines, GetTen("1") normalises to "001" and returns "Đăng ký thành công!". GetTen(" 005 ") trims to "005" and returns "Đăng ký bị từ chối!". GetTen(102) becomes "102" and returns "Thay đổi thông tin thành công!". GetTen("abc") stays "abc", misses, and returns null. GetTen(-1) returns null before any formatting. GetTen(null) and GetTen("") return null.

Nothing else in the program has to change. Other code uses KVMaLoi through its own GetList, and this class's GetList keeps its name, type and shared-instance behaviour. KVMaLoi is untouched. All the new members except the two public GetTen overloads are private, so no names that callers rely on move.

A test should check several things. GetList still has eleven entries in the present order. Both "1" and "001" give the 001 message, and the int 7 gives the 007 message. A code that is not in the table, a non-numeric string, a four-digit string, a negative number, null and whitespace all give null. A last case should remove an entry from GetList and confirm that GetTen still returns its message, which pins down that the lookup does not depend on the shared list.

@@ -11,7 +11,8 @@
     public class KVMaKetQuaHoSo
     {
         /// <summary>
-        /// Codes are zero-padded strings, so a lookup must use "001", not "1".
+        /// Codes are zero-padded strings. GetTen pads short numeric input, so "1" and 1 find the
+        /// "001" message there; a direct scan of GetList still has to use "001", not "1".
         /// </summary>
         public const string _001_ThanhCongVaoCong = "001";
         public const string _002_ThanhCongVaoCong_DoiEmail = "002";
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// GetList returns this same instance to every caller, so an Add or Remove by one caller
-        /// changes what all later callers see.
+        /// changes what all later callers see. GetTen reads its own copy and ignores such edits.
         /// </summary>
         static List<System.KeyValue> _GetLst;
+        static Dictionary<string, string> _TenTheoMa;
         public static List<System.KeyValue> GetList
         {
             get
@@ -41,22 +43,57 @@
 
         static KVMaKetQuaHoSo()
         {
-            // Finding a message means scanning this list for a matching code; 001 and 002 map to
-            // identical text, so the message alone cannot tell them apart.
-            _GetLst = new List<KeyValue>()
+            // Messages are kept both in this list, in this order, and in a private lookup keyed by
+            // code; 001 and 002 map to identical text, so the message alone cannot tell them apart.
+            _GetLst = new List<KeyValue>();
+            _TenTheoMa = new Dictionary<string, string>();
+            Them(_001_ThanhCongVaoCong, "Đăng ký thành công!");
+            Them(_002_ThanhCongVaoCong_DoiEmail, "Đăng ký thành công!");
+            Them(_003_GuiEmailThanhCong, "Đã gởi email thành công!");
+            Them(_004_TraCuuThanhCong, "Tra cứu thông tin thành công!");
+            Them(_005_HoSoBiTuChoi_DoCanBo, "Đăng ký bị từ chối!");
+            Them(_006_HoSoHopLe, "Đăng ký hợp lệ!");
+            Them(_007_HoSoDaXuLyXong, "Đăng ký đã được xử lý!");
+            Them(_100_CoMaKichHoatQuaEmail, "Đăng ký mã kích hoạt!");
+            Them(_101_HoanTatThuTuc_SauKhiDaNhapMaKichHoat, "Hoàn tất đăng ký để kích hoạt mã!");
+            Them(_102_ThayDoiThongTinDangKyThanhCong, "Thay đổi thông tin thành công!");
+            Them(_103_NgungGiaoDichThanhCong, "Ngưng sử dụng thành công!");
+        }
+
+        static void Them(string ma, string ten)
+        {
+            _GetLst.Add(new KeyValue(ma, ten));
+            _TenTheoMa[ma] = ten;
+        }
+
+        /// <summary>
+        /// Returns the message for a result code, or null when the code is unknown.
+        /// Surrounding spaces are trimmed and short numeric codes are zero-padded first.
+        /// </summary>
+        public static string GetTen(string ma)
+        {
+            string maChuan = ChuanHoaMa(ma);
+            if (maChuan == null) return null;
+            string ten;
+            return _TenTheoMa.TryGetValue(maChuan, out ten) ? ten : null;
+        }
+
+        public static string GetTen(int ma)
+        {
+            if (ma < 0) return null;
+            return GetTen(ma.ToString());
+        }
+
+        static string ChuanHoaMa(string ma)
+        {
+            if (ma == null) return null;
+            string s = ma.Trim();
+            if (s.Length == 0) return null;
+            foreach (char c in s)
             {
-                 new KeyValue(_001_ThanhCongVaoCong, "Đăng ký thành công!")
-                ,new KeyValue(_002_ThanhCongVaoCong_DoiEmail, "Đăng ký thành công!")
-                ,new KeyValue(_003_GuiEmailThanhCong, "Đã gởi email thành công!")
-                ,new KeyValue(_004_TraCuuThanhCong, "Tra cứu thông tin thành công!")
-                ,new KeyValue(_005_HoSoBiTuChoi_DoCanBo, "Đăng ký bị từ chối!")
-                ,new KeyValue(_006_HoSoHopLe, "Đăng ký hợp lệ!")
-                ,new KeyValue(_007_HoSoDaXuLyXong, "Đăng ký đã được xử lý!")
-                ,new KeyValue(_100_CoMaKichHoatQuaEmail, "Đăng ký mã kích hoạt!")
-                ,new KeyValue(_101_HoanTatThuTuc_SauKhiDaNhapMaKichHoat, "Hoàn tất đăng ký để kích hoạt mã!")
-                ,new KeyValue(_102_ThayDoiThongTinDangKyThanhCong, "Thay đổi thông tin thành công!")
-                ,new KeyValue(_103_NgungGiaoDichThanhCong, "Ngưng sử dụng thành công!")
-            };
+                if (c < '0' || c > '9') return s;
+            }
+            return s.PadLeft(3, '0');
         }
 
     }
